The pitch order written by the flight controls can jump to a completely different value from one update to the next. Allow a control to optionally cap how far its order moves per update, so the panel sees a gradual change. Controls that don't ask for this must behave as today.

Each pass through this part of Update refreshes Descriptor and then assigns CurrentValue either the result of Calculate or null, depending on whether Callback is engaged and this control is not. Nothing relates the new order to the one assigned before, so if Calculate gives 0.5 on one pass and -0.4 on the next, the full swing of 0.9 goes out at once. The class keeps no record of its previous order in this code, so a caller has no way to ask for anything gentler.

I want a nullable step size on the control plus a private memory of the last order. With null as the default, the order goes out exactly as Calculate returns it. That matters because the aileron and rudder controls derive from this class as well as the elevator, and none of them should change unless someone sets a step. I prefer limiting in Update over doing it inside Calculate: Calculate is public, and a call from elsewhere should not advance the ramp. I also leave the existing currentValue field alone, since giving it a second meaning could affect whatever reads it.

With a step of 0.1 and a last order of 0.5, a computed -0.4 now goes out as 0.4, then about 0.3, and so on until the remaining distance is within the step and the computed value is used as is. A move from 0.5 to 0.45 passes unchanged. When the order is null, the panel still gets NaN immediately and the memory is cleared, so the first order after re-engagement goes out in full; there is no number to ramp from. If Calculate ever returns NaN, the comparison is false, so it passes through and the following number does too, rather than the ramp sticking at NaN.

Limited values are not rounded again, because rounding could stall a very small step; they may therefore carry floating-point residue. The step has to be positive, which the summary should say. A test should pin down the unset case, a large move in both directions, a move within the step, and the reset after a null order, comparing ramped values with a tolerance.

@@ -17,6 +17,12 @@
     private double? currentValue;
     protected Aircraft Panel;
     internal bool IsPowered;
+    /// <summary>
+    /// Largest change of the pitch order from one update to the next, as a positive number.
+    /// Null, the default, writes every new order in full.
+    /// </summary>
+    internal double? MaximumOrderStep { get; set; }
+    private double? lastOrder;
     /// <summary>
     /// True when any of the three panel entities is set.
     /// </summary>
@@ -56,7 +62,19 @@
             Descriptor.Update();
             // A number is written only when Callback is engaged and this control is not; otherwise
             // the panel gets NaN.
-            this.CurrentValue = Callback.IsEngaged && !IsEngaged ? Calculate() : (double?)null;
+            double? order = Callback.IsEngaged && !IsEngaged ? Calculate() : (double?)null;
+            if (MaximumOrderStep.HasValue && order.HasValue && lastOrder.HasValue)
+            {
+                // Without a previous order there is nothing to ramp from, so the first one is
+                // written in full.
+                double change = order.Value - lastOrder.Value;
+                if (Math.Abs(change) > MaximumOrderStep.Value)
+                {
+                    order = lastOrder.Value + Math.Sign(change) * MaximumOrderStep.Value;
+                }
+            }
+            lastOrder = order;
+            this.CurrentValue = order;
         }
 
         Definition.Update();
